WoundSystem handles each wound in one very long Execute body, where damage statistics, shield absorption and the kill trigger sit inline and deeply nested. The code that finds or creates a statistics entry is written out three times, across damage and healing, and OnHeal repeats the clean-up that wounds already have. A change to any of these rules has to be found and made in several places. Restructure this so each rule is stated once and Execute reads as a sequence of steps. Battle results, recorded statistics, shield order and trigger conditions must stay exactly as they are.

Execute currently does its work inline. For every wound it updates two statistics entries, checks whether the effect ignores shields, runs the shield loop, and further down decides whether the attacker's KILL trigger fires. Each of these is a small rule of its own, but they share one scope and one set of locals, so I have to read all of them to be sure about any one.

The clearest cost is in the statistics. The pattern is the same each time: ask dicSkillDamageAllInfo whether it contains an id, add to the entry if it does, otherwise build a SkillDamageInfo, set the field and Add it. It appears for the attacker and for the injured actor in Execute, and again for the healer in OnHeal. The attacker version is the worst, because the CurrenSkill check has to be repeated in both branches. Anyone changing how CurSkillDamage is recorded has to remember to do it twice.

The three copies come down to one operation: give me the entry for this instance id, creating it if needed. With GetSkillDamageInfo doing that, each caller only says which total it adds to. The branch on whether the entry exists disappears from the callers, and with it the doubled CurrenSkill check.

That turns an assignment on a fresh entry into an addition, so I need the totals of a new SkillDamageInfo to start at zero. The present code already depends on this. An entry first created for an attacker never has TotalBeHurt set, yet a later wound against that same actor does a += on it. An entry first created for an injured actor likewise gets += on TotalSkillDamage once that actor attacks, and on TotalHeal once it heals. So I am leaning on nothing new.

Take an attacker with no entry whose current skill deals 40. Today the else branch sets TotalSkillDamage to 40 and CurSkillDamage to 40, then adds the entry. Afterwards the entry is created empty, 40 is added to a zero total, and CurSkillDamage is set to 40. If a second wound of 25 comes from something other than the current skill, both forms give a total of 65 and leave CurSkillDamage at 40. An actor that wounds itself also works out the same, since the injured lookup finds the entry that the attacker lookup has just created.

The order of steps matters here. The statistics have to be written before the shields touch DamageValue, because the totals are meant to count damage before absorption. I keep the statistics inline in Execute, directly ahead of the call that runs the shields, so that order is visible at a glance. Moving them into a method as well would gain little, because once the lookup is shared only a few lines remain.

The shield part splits naturally into a question and an action. The question is whether the effect lists EnumImmuneEffectType.shield among its immune state types; the action is draining the shields. The b_Shield flag exists only to carry the answer from one to the other, and its name suggests the opposite of what it means. As a method, IsShieldIgnored can return as soon as it finds the entry, and the flag goes away.

AbsorbByShields asks that question first, before it looks at whether the target has shields at all. Today the immunity scan also runs regardless of shields, so EffectData keeps being read for every wound that gets this far. I do not repeat the separate tests for a positive length or a positive shield count, because a loop over zero items simply does not run.

Inside the loop I keep the walk from the last shield to the first, along with the removal of drained ones by index. With 100 damage against shields of 30 and 50, the 50 goes first and leaves 50 damage, then the 30 goes and leaves 20, and both shields are handed to RemoveShield. That is the result now and afterwards. I re-read target.shieldManage.ShieldInfoList on each pass rather than holding the list in a local, because RemoveShield probably edits that list and might conceivably replace it. Holding the single shield for the length of one pass is safe, since its value is only read and written before and at the removal check.

I considered having the shield step take a damage amount and return the remainder, which would be a purer shape. But the present code lowers wound.DamageValue as it goes, so the wound already carries the reduced value by the time RemoveShield is called. Returning a number would delay that until after the loop. Passing the wound's entity and working on its component keeps the timing identical, and in a battle simulation I prefer that to a slightly neater signature.

The kill trigger becomes FireKillTrigger with the same three conditions: the attacker exists, it is not dead, and its AttackGetAngerSkillId is not zero. Execute still sets isActorDead before calling it. That matters when an actor kills itself: the attacker and the victim are then the same entity, the attacker already counts as dead, and nothing fires, exactly as today. The existing comment above the zero check still describes the behaviour correctly.

OnHeal ends with its own copy of the branch in DestroyWound: RemoveWound when the entity has an actor instance, AddNeedDestroy(0) otherwise. Its comment even says it works the same way. Calling DestroyWound makes that literally true. I widen the comment in DestroyWound to mention heals, because otherwise it would describe only half of its callers. I leave its name alone, since on an actor entity it still removes the Wound component in both cases.

I stop short of rewriting the HP step. That is a single calculation whose intermediate values feed one another, and cutting it up would mean passing several of them around. I also change no rule along the way: a heal is still recorded at its full HealValue and only for a cast skill. Nothing outside the class has to follow, either. LogicSystems creates the system with new WoundSystem(_contexts), and the constructor and the listener methods keep their signatures.

Tests should pin down the outcomes rather than the new structure. I would cover a first and a second wound from one attacker with and without the current skill, a self-inflicted wound, and a heal from an actor that so far has only been injured. For shields, the cases are 100 against 30 and 50, a hit smaller than the last shield, and an effect that ignores shields, where the shield values must stay untouched. A kill by a living attacker should trigger once, and a kill by a missing or dead one should not. Finally, a heal carried by a standalone entity should still end up queued for destruction.

@@ -73,7 +73,6 @@
                 //统计技能实际伤害  TotalHeal:总治疗  TotalSkillDamage:总伤血   TotalBeHurt:总被伤
                 if (_logicContext.hasSkillDamageAllInfo)
                 {
-                    var dicSkillDamageAllInfo = _logicContext.skillDamageAllInfo.DicSkillDamageAllInfo;
                     // This is true when the wound came from the attacker's current active skill.
                     // In that case CurSkillDamage is overwritten with this single wound's value
                     // rather than added to.
@@ -81,72 +80,17 @@
                     // Statistics are recorded before shields reduce DamageValue, so they count the
                     // damage before absorption. They are keyed by the original injured id, even
                     // when the damage was passed on to an owner.
-                    if (dicSkillDamageAllInfo.ContainsKey(wound.AttackInstanceId))
+                    var attackInfo = GetSkillDamageInfo(wound.AttackInstanceId);
+                    attackInfo.TotalSkillDamage += wound.DamageValue;
+                    if (CurrenSkill)
                     {
-                        dicSkillDamageAllInfo[wound.AttackInstanceId].TotalSkillDamage += wound.DamageValue;
-                        if (CurrenSkill)
-                        {
-                            dicSkillDamageAllInfo[wound.AttackInstanceId].CurSkillDamage = wound.DamageValue;
-                        }
+                        attackInfo.CurSkillDamage = wound.DamageValue;
                     }
-                    else
-                    {
-                        var _SkillDamageInfo = new SkillDamageInfo();
-                        _SkillDamageInfo.TotalSkillDamage = wound.DamageValue;
-                        if (CurrenSkill)
-                        {
-                            _SkillDamageInfo.CurSkillDamage = wound.DamageValue;
-                        }
-                        dicSkillDamageAllInfo.Add(wound.AttackInstanceId, _SkillDamageInfo);
-                    }
-                    if (dicSkillDamageAllInfo.ContainsKey(wound.InjuredInstanceId))
-                    {
-                        dicSkillDamageAllInfo[wound.InjuredInstanceId].TotalBeHurt += wound.DamageValue;
-                    }
-                    else 
-                    {
-                        var _SkillDamageInfo = new SkillDamageInfo();
-                        _SkillDamageInfo.TotalBeHurt = wound.DamageValue;
-                        dicSkillDamageAllInfo.Add(wound.InjuredInstanceId, _SkillDamageInfo);
-                    }
+                    GetSkillDamageInfo(wound.InjuredInstanceId).TotalBeHurt += wound.DamageValue;
                 }
 
                 //盾判断
-                bool b_Shield = false;
-                // If the effect lists shield among its immune state types, b_Shield is set, the
-                // shield loop below is skipped, and the full damage reaches HP.
-                if (wound.EffectData.DmgFixImmuneStateTypeLength > 0) 
-                {
-                    for (int j = 0; j < wound.EffectData.DmgFixImmuneStateTypeLength; j++) 
-                    {
-                        if (wound.EffectData.DmgFixImmuneStateType(j) == EnumImmuneEffectType.shield)
-                        {
-                            b_Shield = true;
-                            break;
-                        }
-                    }
-                }
-                if (e.hasShieldManage && e.shieldManage.ShieldInfoList.Count > 0 && b_Shield == false)
-                {
-                    // The loop walks from the last shield down, and each shield absorbs
-                    // min(remaining damage, its value). For example, 100 damage against [30, 50]
-                    // drains the 50 and then the 30, and 20 goes on to HP. Walking backwards means
-                    // that removing index j leaves the lower indices unchanged.
-                    for (int j = e.shieldManage.ShieldInfoList.Count - 1; j >= 0;j--) 
-                    {
-                        FP tempFPVale = TSMath.Min(wound.DamageValue, e.shieldManage.ShieldInfoList[j].ShieldVale);
-                        wound.DamageValue -= tempFPVale;
-                        e.shieldManage.ShieldInfoList[j].ShieldVale -= tempFPVale;
-                        if (e.shieldManage.ShieldInfoList[j].ShieldVale <= FP.Zero)
-                        {
-                            _m_meta.service.I.SkillUtils.RemoveShield(e, j);
-                        }
-                        if (wound.DamageValue <= FP.Zero) 
-                        {
-                            break;
-                        }
-                    }
-                }
+                AbsorbByShields(entity, e);
 
                 // The new HP is clamped to the range [0, max Hp]. For example, Hp 80 taking 100
                 // damage gives 0.
@@ -183,25 +127,34 @@
                 {
                     e.isActorDead = true;
                     
-                    if (attackEntity != null && !attackEntity.isActorDead)
-                    {
-                        var skillId = attackEntity.actorInstance.ActorLvlRef.AttackGetAngerSkillId;
-                        if (skillId != 0)
-                        {
-                            var skillRef = SkillLevelTable.SkillLevelsByKey(skillId);
-                            _m_meta.service.I.SkillUtils.TriggerEffect(_contexts, EnumSkillTriggerType.KILL, skillRef, attackEntity, e);
-                        }
-                    }
+                    FireKillTrigger(attackEntity, e);
                 }
                 
                 DestroyWound(entity);
             }
         }
 
+        // Fires the attacker's KILL trigger against the actor it has just killed. The victim must
+        // already be marked dead, so that an actor killing itself does not trigger anything.
+        private void FireKillTrigger(LogicEntity attackEntity, LogicEntity deadEntity)
+        {
+            if (attackEntity == null || attackEntity.isActorDead)
+            {
+                return;
+            }
+
+            var skillId = attackEntity.actorInstance.ActorLvlRef.AttackGetAngerSkillId;
+            if (skillId != 0)
+            {
+                var skillRef = SkillLevelTable.SkillLevelsByKey(skillId);
+                _m_meta.service.I.SkillUtils.TriggerEffect(_contexts, EnumSkillTriggerType.KILL, skillRef, attackEntity, deadEntity);
+            }
+        }
+
         private void DestroyWound(LogicEntity _e)
         {
-            // When the wound sits on an actor entity, only the component is removed. A standalone
-            // wound entity is queued for destruction instead.
+            // Consumes the carrier of a handled wound or heal. On an actor entity only the Wound
+            // component is removed. A standalone carrier is queued for destruction instead.
             if (_e.hasActorInstance)
             {
                 _e.RemoveWound();
@@ -210,6 +163,52 @@
             {
                 _e.AddNeedDestroy(0);
             }
+        }
+
+        // Lets the target's shields absorb the wound's damage. What they leave over stays in the
+        // wound's DamageValue and goes on to HP.
+        private void AbsorbByShields(LogicEntity woundEntity, LogicEntity target)
+        {
+            if (IsShieldIgnored(woundEntity) || !target.hasShieldManage)
+            {
+                return;
+            }
+
+            var wound = woundEntity.wound;
+            // The loop walks from the last shield down, and each shield absorbs
+            // min(remaining damage, its value). For example, 100 damage against [30, 50]
+            // drains the 50 and then the 30, and 20 goes on to HP. Walking backwards means
+            // that removing index j leaves the lower indices unchanged.
+            for (int j = target.shieldManage.ShieldInfoList.Count - 1; j >= 0; j--)
+            {
+                var shield = target.shieldManage.ShieldInfoList[j];
+                FP absorbed = TSMath.Min(wound.DamageValue, shield.ShieldVale);
+                wound.DamageValue -= absorbed;
+                shield.ShieldVale -= absorbed;
+                if (shield.ShieldVale <= FP.Zero)
+                {
+                    _m_meta.service.I.SkillUtils.RemoveShield(target, j);
+                }
+                if (wound.DamageValue <= FP.Zero)
+                {
+                    break;
+                }
+            }
+        }
+
+        // An effect that lists shield among its immune state types bypasses shields, and its full
+        // damage reaches HP.
+        private bool IsShieldIgnored(LogicEntity woundEntity)
+        {
+            var effectData = woundEntity.wound.EffectData;
+            for (int i = 0; i < effectData.DmgFixImmuneStateTypeLength; i++)
+            {
+                if (effectData.DmgFixImmuneStateType(i) == EnumImmuneEffectType.shield)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override bool Filter(LogicEntity entity)
@@ -228,6 +227,18 @@
 		public void Cleanup()
 		{
 		}
+
+        // Returns the statistics entry of an actor and creates an empty one on first use. Callers
+        // check hasSkillDamageAllInfo first.
+        private SkillDamageInfo GetSkillDamageInfo(uint instanceId)
+        {
+            var dicSkillDamageAllInfo = _logicContext.skillDamageAllInfo.DicSkillDamageAllInfo;
+            if (!dicSkillDamageAllInfo.ContainsKey(instanceId))
+            {
+                dicSkillDamageAllInfo.Add(instanceId, new SkillDamageInfo());
+            }
+            return dicSkillDamageAllInfo[instanceId];
+        }
 
         public void OnHeal(LogicEntity entity,FP HealValue, int SkillID, uint AttackInstanceId, uint InjuredInstanceId, EWCGSpecialHurtTipType HurtTipType, bool IsCastSkill)
 		{
@@ -247,32 +258,14 @@
                     // HealValue even if the cap cut the actual gain.
                     if (IsCastSkill)
                     {
-                        var dicSkillDamageAllInfo = _logicContext.skillDamageAllInfo.DicSkillDamageAllInfo;
-                        if (dicSkillDamageAllInfo.ContainsKey(AttackInstanceId))
-                        {
-                            dicSkillDamageAllInfo[AttackInstanceId].TotalHeal += HealValue;
-                        }
-                        else
-                        {
-                            var _SkillDamageInfo = new SkillDamageInfo();
-                            _SkillDamageInfo.TotalHeal = HealValue;
-                            dicSkillDamageAllInfo.Add(AttackInstanceId, _SkillDamageInfo);
-                        }
+                        GetSkillDamageInfo(AttackInstanceId).TotalHeal += HealValue;
                     }
                 }
                 targetEntity.ReplaceActorHp(finalHp);
             }
 
-            // The heal carrier is consumed in the same way as in DestroyWound, even when the
-            // target could not be healed.
-            if (entity.hasActorInstance)
-            {
-                entity.RemoveWound();
-            }
-            else
-            {
-                entity.AddNeedDestroy(0);
-            }
+            // The heal carrier is consumed like a wound, even when the target could not be healed.
+            DestroyWound(entity);
         }
 
         public void TearDown()
